Any word containing punctuation is always broken into pieces as well as kept whole, so a search for a part number like AB-12 also looks for "ab" and "12" on their own. Let code that creates an Analyzer ask for whole words only, with lower-casing and stop words still applied. Analyzers created the way they are today must behave exactly as before.

Today the chain in CreateComponents always starts with TokenizerImpl, which returns a word holding anything other than letters and digits whole and then again as the pieces a StandardAnalyzer finds in it. That is a generous choice for recall, but nothing lets a caller decline it: the constructor takes no arguments, and Impl receives only the stop words. For identifiers, versions and part numbers the pieces are often noise, because a short fragment such as "12" can match text that has nothing to do with the identifier.

The choice belongs on the constructor, as an optional splitWords argument that defaults to true. The inner analyzer is built there once and kept in a readonly field, and Lucene reuses token streams, so a setting fixed for the life of the instance is safer than one that varies per query. Database creates its analyzers with new Analyzer(), and those calls keep compiling and keep splitting. I could instead filter pieces out of the list in PrepareQueryTerms, but by then a piece and an ordinary word are both just terms, and GetAnalyzer would not honour the setting. Inside Impl, the simplest form is to pick the tokenizer: TokenizerImpl when splitting, a plain WhitespaceTokenizer otherwise. The three filters after it stay the same in both cases, so lower-casing still comes before the stop filter.

Take "Foo-Bar baz" with neither the words nor the pieces on the stop list. The present chain gives "foo-bar", "foo", "bar", "baz", and the default still does. With splitting off, the result is "foo-bar", "baz". For "The AB-12" with "the" as a stop word, today's terms are "ab-12", "ab", "12"; with splitting off only "ab-12" remains, since "The" is lower-cased and then dropped as before.

There is a cost that the constructor comment should state. Whitespace is the only boundary in the new mode, so "hello, world" yields "hello," and "world", without the bare "hello" that the pieces supply today. Stop words are likewise compared with whole words only, so "the," survives a list holding "the". That follows from asking for whole words, and it is a good reason to leave the default alone. An index written with splitting already holds the whole words, so a whole-word query can be run against it without a rebuild. The reverse is weaker: an index written without splitting has no pieces for a splitting query to find.

A test should pin down both modes on "Foo-Bar baz", including the order of the terms, and check that a stop word in capitals is dropped when splitting is off. It should also call PrepareQueryTerms twice on one whole-word instance, since the stream is reused. The comments describing the tokenizer, the trace and the chain hold only for the splitting mode, so they need to mention the other one.

@@ -4,7 +4,8 @@
  * analyzer, whose chain runs a custom tokenizer, then StandardFilter, LowerCaseFilter and
  * StopFilter. The tokenizer splits on whitespace. A word holding any character other than a letter
  * or digit is returned whole, and then, one per call, as the pieces a StandardAnalyzer finds in
- * it, replayed from a queue of cloned attributes.
+ * it, replayed from a queue of cloned attributes. An instance created with splitting off uses a
+ * plain whitespace tokenizer in its place, so each word is returned whole only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     {
         private readonly Lucene.Net.Analysis.Analyzer analyzer;
 
-        public Analyzer()
+        /// <summary>
+        /// With <paramref name="splitWords"/> false, a word such as "AB-12" gives only "ab-12" and
+        /// not its pieces. Punctuation then stays attached, so "hello," does not give "hello". An
+        /// index written with splitting on holds the whole words too and can be searched either way.
+        /// </summary>
+        public Analyzer(bool splitWords = true)
         {
             // The stop list is read only here, so a later change to IndexManager.StopWords reaches
             // only analyzers created afterwards.
@@ -38,7 +44,7 @@
             {
                 stopWords = StopAnalyzer.ENGLISH_STOP_WORDS_SET;
             }
-            analyzer = new Impl(stopWords);
+            analyzer = new Impl(stopWords, splitWords);
         }
 
         public Lucene.Net.Analysis.Analyzer GetAnalyzer()
@@ -64,7 +70,8 @@
             // Trace for "Foo-Bar baz": whitespace gives "Foo-Bar" and "baz", and "Foo-Bar" comes
             // out whole, then as "foo" and "bar". After lower-casing and stop filtering the result
             // is "foo-bar", "foo", "bar", "baz", less any stop words. The field name matters only
-            // to the inner StandardAnalyzer.
+            // to the inner StandardAnalyzer. With splitting off, the pieces "foo" and "bar" are
+            // left out.
             var tokenStream = analyzer.GetTokenStream("title", new StringReader(RemoveUnsupportedSymbols(query)));
             try
             {
@@ -94,22 +101,33 @@
         }
 
         /// <summary>
-        /// Analyzer that builds the same chain for every field; its stop set also goes to the
-        /// tokenizer's inner StandardAnalyzer, so pieces of split words are filtered by the same
-        /// list.
+        /// Analyzer that builds the same chain for every field. With splitting on, its stop set
+        /// also goes to the tokenizer's inner StandardAnalyzer, so pieces of split words are
+        /// filtered by the same list.
         /// </summary>
         private sealed class Impl : Lucene.Net.Analysis.Analyzer
         {
             private readonly CharArraySet stopSet;
-
-            public Impl(ISet<string> stopSet)
+            private readonly bool splitWords;
+
+            public Impl(ISet<string> stopSet, bool splitWords)
             {
                 this.stopSet = CharArraySet.Copy(Version.LUCENE_48, stopSet);
+                this.splitWords = splitWords;
             }
 
             protected override TokenStreamComponents CreateComponents(String fieldName, TextReader reader)
             {
-                var source = new TokenizerImpl(this, fieldName, reader);
+                // Both tokenizers cut at whitespace; only TokenizerImpl adds the pieces.
+                Tokenizer source;
+                if (splitWords)
+                {
+                    source = new TokenizerImpl(this, fieldName, reader);
+                }
+                else
+                {
+                    source = new WhitespaceTokenizer(Version.LUCENE_48, reader);
+                }
                 TokenStream result = new StandardFilter(Version.LUCENE_48, source);
                 // Lower-casing runs before the stop filter, so "The" is dropped when the stop list
                 // holds "the".
